The rate fields under the rate list can show a rate that belongs to no selected rate at all. If I pick a currency that has no rates yet, the date pickers and the price box still hold the last rate of the previously selected currency. The same happens after deleting a currency's last rate. Pressing "Új árfolyam" then silently saves another currency's price, or a deleted rate, for the current currency. Whenever no rate is selected, the rate fields should be empty and ready for new input, so that a stale value can never be saved.

The form keeps two lists in step: currencies on the left and the rates of the selected currency on the right. The rate fields (dtpFrom, dtpTo, txtPrice) are only ever written in tableItems_SelectionChanged. That happens when a rate is selected and its record is found through SelectItemByID. Nothing else touches them. The handler returns early when Helpers.GetSelectedID(tableItems) gives Guid.Empty. It also does nothing when the data set comes back without rows. In both cases whatever was in the fields stays there.

Now follow a currency change. tableCurrency_SelectionChanged calls FillItems(Guid.Empty) and then SelectCell(0, 1) on the rate model. Its comment claims that this makes the rate fields match the newly chosen currency. That holds only if the new currency has at least one rate. With an empty rate list the selection call selects nothing, so no rate is loaded and the fields keep the previous currency's values. btnItemDelete_Click has the same shape: after the last rate is deleted, FillItems(Guid.Empty) and SelectCell(0, 1) leave the deleted rate's dates and price in the boxes. FillCurrency already admits half of the problem. When no currency ends up selected it empties the rate list, but it leaves the rate fields alone.

Here is a concrete case. Currency A has one rate, 2024.01.01 to 2024.12.31 at 390. Currency B has none. I select A, so the fields show 2024.01.01, 2024.12.31 and 390. Then I select B. The rate list turns empty, but the fields still read 2024.01.01, 2024.12.31 and 390. If I press "Új árfolyam", CheckItem passes, because the price is valid, the dates are ordered and B has no overlapping rate. InsertItem then stores A's price for B. After the change, selecting B sets both pickers to today and empties the price box. txtPrice.Validate() then probably rejects the empty value with its "Az árfolyam megadása kötelező!" message, since AllowNull is false. Nothing is saved until the user types a price.

I think the right rule is simple: whenever the rate list has no selected rate, the rate fields are reset. I want one private method for the reset. It sets both pickers to DateTime.Today and the price box to String.Empty. Today for both dates gives a one-day period, so the dtpFrom.Value.Date > dtpTo.Value.Date check cannot complain about an untouched default. DateTime.Today also carries no time part. The empty price is deliberate: the price is the value that must never be carried over silently, and an empty box forces a fresh entry.

Once the reset exists, I need to decide where it runs. The pattern "select the first rate, and clear the fields if nothing got selected" appears twice, after a currency change and after a rate delete. So I fold it into a second small method. Both places call it instead of SelectCell(0, 1) directly. FillCurrency's no-selection branch gains the reset next to FillItems(Guid.Empty), and its comment now says that the fields, not only the list, must not show another currency's rates. This also covers deleting the last currency. btnDelete_Click calls FillCurrency(Guid.Empty), which clears the fields, and SelectCell(0, 1) then finds no currency to reselect.

I also make tableItems_SelectionChanged itself clear the fields in its two dead ends. The first is an empty selected ID, for example if the table reports a deselection. The second is a selected rate whose record is no longer returned by SelectItemByID, probably because it was deleted meanwhile. Relying only on the handler would not be enough. Whether XPTable raises SelectionChanged when a new TableModel replaces the old one probably still has to be checked, so the explicit check after selecting stays too.

I considered an alternative: clearing the fields inside FillItems every time it rebuilds the list. That would be wrong for btnItemInsert_Click and btnItemModify_Click. Those call FillItems(ID) to reselect the rate just saved. If the clear ran before the reselection reloaded the fields and the reload then failed, the user's input would be lost for no reason. Tying the reset to "nothing is selected" keeps the rule honest. Insert and modify paths that find their row are unaffected, because selecting the row reloads it from the database as before.

The currency fields stay as they are. tableCurrency_SelectionChanged still returns without touching txtCurrency, txtShort and txtRemark when nothing is selected, and its comment states that on purpose. Only the stale rate values are the problem here, since they can be written under a different currency. The edge cases I check are these. On form load FillCurrency(Guid.Empty) first clears the fields, and the following SelectCell(0, 1) then fills them from the first currency's first rate if there is one. A currency that gets its first rate through "Új árfolyam" has that rate reselected through FillItems(ID), so its fields show the saved values.

A test should open the form with two currencies, one with a rate and one without. It should select the first, then the second, and assert that txtPrice.Text is empty and that both pickers hold DateTime.Today. A second case deletes the only rate of a currency and asserts the same. A third confirms that selecting a currency with rates still loads the first rate's stored dates and price.

@@ -446,8 +446,13 @@
 													 new Cell(dr["cCurrencyShort"].ToString()), new Cell(dr["cRemark"].ToString()) }));
 			}
 			SetRows(tableCurrency, tm, ID);
-			// With no currency selected the rate list must not show another currency's rates.
-			if (tableCurrency.SelectedIndicies.Length == 0) FillItems(Guid.Empty);
+			// With no currency selected neither the rate list nor the rate fields may show another
+			// currency's rates.
+			if (tableCurrency.SelectedIndicies.Length == 0)
+			{
+				FillItems(Guid.Empty);
+				ClearItem();
+			}
 		}
 
 		/// <summary>
@@ -480,6 +485,30 @@
 			SetRows(tableItems, tm, ID);
 		}
 
+		/// <summary>
+		/// Az árfolyam mezőit alaphelyzetbe állítja, ha nincs kiválasztott árfolyam.
+		/// </summary>
+		private void ClearItem()
+		{
+			// Both pickers get today's date without a time part, which is a valid one-day period,
+			// and the price box is emptied, so that txtPrice.Validate() asks for a price instead
+			// of saving the value of a rate that is not selected.
+			dtpFrom.Value	= DateTime.Today;
+			dtpTo.Value		= DateTime.Today;
+			txtPrice.Text	= String.Empty;
+		}
+
+		/// <summary>
+		/// Kiválasztja az első árfolyamot; ha nincs, üresre állítja az árfolyam mezőit.
+		/// </summary>
+		private void SelectFirstItem()
+		{
+			// Selecting a row fills the fields through tableItems_SelectionChanged, while an empty
+			// list leaves nothing selected, so nothing would reload the fields.
+			tableItems.TableModel.Selections.SelectCell(0, 1);
+			if (tableItems.SelectedIndicies.Length == 0) ClearItem();
+		}
+
 		private void tableCurrency_SelectionChanged(object sender, XPTable.Events.SelectionEventArgs e)
 		{
 			try
@@ -493,9 +522,9 @@
 				txtShort.Text		= Helpers.GetTableData(tableCurrency, 2);
 				txtRemark.Text		= Helpers.GetTableData(tableCurrency, 3);
 				FillItems(Guid.Empty);
-				// Selecting the first rate fills the rate fields, so they match the newly chosen
-				// currency.
-				tableItems.TableModel.Selections.SelectCell(0, 1);
+				// Selecting the first rate fills the rate fields, and a currency without rates gets
+				// empty fields, so they always match the newly chosen currency.
+				SelectFirstItem();
 			}
 			catch (Exception ex)
 			{
@@ -508,7 +537,13 @@
 			try
 			{
 				Guid ID = Helpers.GetSelectedID(tableItems);
-				if (ID == Guid.Empty) return;
+				// No selected rate means no rate to show, so the fields are reset instead of
+				// keeping the values of a rate that is no longer selected.
+				if (ID == Guid.Empty)
+				{
+					ClearItem();
+					return;
+				}
 
 				// The pickers and price box get the stored values, not the formatted text from the
 				// list cells.
@@ -520,6 +555,11 @@
 					dtpTo.Value		= Convert.ToDateTime(dr["dTo"]);
 					txtPrice.Text	= dr["nCurrPrice"].ToString();
 				}
+				else
+				{
+					// A rate that is no longer in the database leaves empty fields as well.
+					ClearItem();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -673,9 +713,9 @@
 
 				new Currency().DeleteItem(ID);
 				// After the rates are reloaded for the same currency, the first remaining rate is
-				// selected.
+				// selected, and deleting the last rate leaves empty rate fields.
 				FillItems(Guid.Empty);
-				tableItems.TableModel.Selections.SelectCell(0, 1);
+				SelectFirstItem();
 			}
 			catch (Exception ex)
 			{
